In the payment report view model, LoadAsync and ExportExcel each repeat the same steps for turning the two optional dates into a usable range. LoadAsync also builds every table row, every total row and the summary text inline, so its loading logic is hard to follow among the formatting details.

The rule for when a range counts as complete should exist once, and loading should read as a short sequence separate from how a payment, a total or the summary is worded. Nothing the user sees may change: same rows, totals, labels, texts, order and reload behaviour.

LoadAsync does two jobs at once. It decides whether a load may run and with which dates, and it also spells out how each payment, each total and the closing summary are worded. The second job takes up far more lines than the first, so the statements that matter for correctness, the ones around `loading` and `reloadPending`, are easy to lose sight of.

The range handling is plain duplication. Both LoadAsync and ExportExcel declare `DateTime from` and `DateTime to` without values, test `From is { } fromValue && To is { } toValue`, copy the two values across, and return in the else branch. The two blocks differ only in their comments. If the rule for a complete range ever changes, someone has to remember both, and the screen and the exported file could end up disagreeing about what counts as a range.

I want that rule stated once, as a private property, `SelectedRange`, which yields both dates together or null. Each method then makes a single test against `(DateTime from, DateTime to)` and returns when it fails. Because the pattern sits under `not` and the branch returns, the compiler treats `from` and `to` as assigned afterwards. The locals keep their names and types, so the code that follows in both methods can stay as it is.

A tuple of DateOnly values is tempting, since the service is called with DateOnly arguments. I decide against it. From and To are nullable DateTime values, and nothing here forces them to midnight. With From at 10:00 and To at 09:00 on the same day, a DateTime comparison calls the range reversed, while a DateOnly comparison calls it a valid single day. Keeping DateTime in the pair avoids slipping in that difference, and the conversion to DateOnly remains the business of each method.

A small named type with its own reversed check and converted dates would also work, but it is more machinery than two callers need. The checks that come after the range block in ExportExcel concern more than dates, so I prefer to leave them untouched, and keeping the same two locals makes that possible.

For the payments table, the loop body currently nests two conditional expressions inside a constructor call with seven arguments. One leaves the order amount empty when `payment.Rate` is null, and the other builds the void text only when `payment.IsVoided` is true. I move this into `CreateItem`, where both results get a local name before the constructor call. The argument order stays exactly as it is, which matters because most of the arguments are probably strings and a swap would compile without complaint.

The totals loop gets the same treatment with `CreateTotalItem`. The label has two forms: one for a method row, and one for the currency's overall row, which is recognised by a null `Method`. That null test also drives the last constructor argument, so label and flag belong in the same place. The comment about never adding different currencies together describes the loop over the totals rather than the wording of a row, so it stays with the loop.

The summary follows the tables. It counts the voided rows and then picks between the empty-report text and the formatted summary. I put this in `CreateSummary`, which reads `rows` just as the present lines do. The assignment to `SummaryText` still happens after both loops and before the change notification for `HasItems`, so bindings see the updates in the same sequence.

Two concrete cases help me check the range part. With From set to 1 March 2024 and To null, the present test fails on To, the else branch runs, and LoadAsync returns before `loading` is set. Under the new form `SelectedRange` is null, the pattern does not match, and the method returns at the same point. With To set to 31 March 2024, both forms go on with `from` as 1 March and `to` as 31 March.

The formatting works out the same way. A total in EUR for the cash method with a count of 3 gives a label like "EUR · Cash (3)" and a false last argument, both now and afterwards. A total for the same currency with a null method goes through `Keys.OrdPaymentTotal` with the currency and the count, and its last argument is true. For five rows of which two are voided, the summary is formatted with 5 and 2 either way, and with no rows it is the `Keys.OrdReportEmpty` text.

The place of the range test inside LoadAsync is the one thing I must not disturb. It has to stay after the `loading` check and before `loading` is set. If it moved ahead of the `loading` check, clearing a date during a running load would no longer flag a reload. If it moved after `loading` is set, an early return could leave the flag stuck. Replacing the block where it stands keeps both properties, and the existing comment about the early return remains true.

One small shift is inside `CreateItem`: the order amount and void text are now worked out before the date and the main amount rather than after them. These look like pure formatting calls, so the order should not be observable, but it is the only change in evaluation sequence I am introducing. The items are still added one at a time as the rows are walked.

Callers are not affected. The orders view model constructs this class with its services and itself, awaits LoadAsync, and awaits it again when a payment report is already open. The constructor and the public signature of LoadAsync stay as they are, and everything new is private, so no binding or call elsewhere has to follow.

Tests should pin behaviour through the public surface rather than the private helpers. I would check a payment with a rate and one without, a voided payment lacking a date or a reason, the method row and overall row of one currency, and the summary for empty and non-empty periods. For the range, a test with one date cleared should show that LoadAsync leaves the tables alone and that export does nothing. Whether the order services can be replaced easily in a test still has to be checked.

@@ -51,6 +51,15 @@
 
     private Loc Loc => orderServices.Loc;
 
+    /// <summary>
+    /// Both dates together, or null while either is empty. The times of day are kept, so callers
+    /// compare exactly what From and To hold.
+    /// </summary>
+    private (DateTime From, DateTime To)? SelectedRange =>
+        From is { } fromValue && To is { } toValue
+            ? (fromValue, toValue)
+            : null;
+
     [ObservableProperty]
     private DateTime? from;
 
@@ -75,8 +84,6 @@
     /// <summary>Runs the report for the current range and rebuilds both tables.</summary>
     public async Task LoadAsync()
     {
-        DateTime from;
-        DateTime to;
         // A call made during a running load only flags a reload. Several range changes in that
         // window collapse into one rerun that uses the latest From and To.
         if (loading)
@@ -85,12 +92,7 @@
             return;
         }
 
-        if (From is { } fromValue && To is { } toValue)
-        {
-            from = fromValue;
-            to = toValue;
-        }
-        else
+        if (SelectedRange is not (DateTime from, DateTime to))
         {
             // With either date empty, the method returns before loading is set, so no reload is
             // queued and the tables keep their old contents.
@@ -118,48 +120,17 @@
 
             foreach (PaymentReportRow row in rows)
             {
-                // For each payment, the order-amount column is filled only when a Rate is present,
-                // and the voided column holds the void date and reason.
-                OrderPayment payment = row.Payment;
-                Items.Add(new PaymentReportItem(
-                    row,
-                    payment.Date.ToString(DateTimeFormats.Date, Loc.Culture),
-                    row.CustomerName,
-                    Loc.EnumText(payment.Method),
-                    OrderFormat.Money(Loc, payment.Amount, payment.Currency),
-                    payment.Rate is null
-                        ? string.Empty
-                        : OrderFormat.Money(Loc, payment.OrderAmount, row.OrderCurrency),
-                    payment.IsVoided
-                        ? Loc.Format(
-                            Keys.OrdReportVoided,
-                            payment.VoidedOn?.ToString(DateTimeFormats.Date, Loc.Culture) ?? string.Empty,
-                            payment.VoidReason ?? string.Empty)
-                        : string.Empty));
+                Items.Add(CreateItem(row));
             }
 
             // One row per currency (and method) so amounts in different
             // currencies are never added together.
             foreach (PaymentTotal total in PaymentReport.Totals(rows.Select(row => row.Payment)))
             {
-                // Rows with a Method read like "EUR · Cash (3)". A null Method marks the
-                // currency's overall row, and the last PaymentTotalItem argument flags it.
-                string label = total.Method is { } method
-                    ? $"{total.Currency} · {Loc.EnumText(method)} ({total.Count})"
-                    : Loc.Format(Keys.OrdPaymentTotal, total.Currency, total.Count);
-                Totals.Add(new PaymentTotalItem(
-                    label,
-                    OrderFormat.Money(Loc, total.Received, total.Currency),
-                    OrderFormat.Money(Loc, total.Refunded, total.Currency),
-                    OrderFormat.Money(Loc, total.Net, total.Currency),
-                    total.Method is null));
-            }
-
-            // Voided payments stay in the list and are counted separately for the summary.
-            int voided = rows.Count(static r => r.Payment.IsVoided);
-            SummaryText = rows.Count == 0
-                ? Loc[Keys.OrdReportEmpty]
-                : Loc.Format(Keys.OrdReportSummary, rows.Count, voided);
+                Totals.Add(CreateTotalItem(total));
+            }
+
+            SummaryText = CreateSummary();
             OnPropertyChanged(nameof(HasItems));
         }
         finally
@@ -175,6 +146,61 @@
         }
     }
 
+    /// <summary>
+    /// Formats one payment for the payments table. The order-amount column is filled only when a
+    /// Rate is present, and the voided column holds the void date and reason.
+    /// </summary>
+    private PaymentReportItem CreateItem(PaymentReportRow row)
+    {
+        OrderPayment payment = row.Payment;
+        string orderAmount = payment.Rate is null
+            ? string.Empty
+            : OrderFormat.Money(Loc, payment.OrderAmount, row.OrderCurrency);
+        string voidText = payment.IsVoided
+            ? Loc.Format(
+                Keys.OrdReportVoided,
+                payment.VoidedOn?.ToString(DateTimeFormats.Date, Loc.Culture) ?? string.Empty,
+                payment.VoidReason ?? string.Empty)
+            : string.Empty;
+        return new PaymentReportItem(
+            row,
+            payment.Date.ToString(DateTimeFormats.Date, Loc.Culture),
+            row.CustomerName,
+            Loc.EnumText(payment.Method),
+            OrderFormat.Money(Loc, payment.Amount, payment.Currency),
+            orderAmount,
+            voidText);
+    }
+
+    /// <summary>
+    /// Formats one line of the totals table. Rows with a Method read like "EUR · Cash (3)"; a null
+    /// Method marks the currency's overall row, and the last PaymentTotalItem argument flags it.
+    /// </summary>
+    private PaymentTotalItem CreateTotalItem(PaymentTotal total)
+    {
+        string label = total.Method is { } method
+            ? $"{total.Currency} · {Loc.EnumText(method)} ({total.Count})"
+            : Loc.Format(Keys.OrdPaymentTotal, total.Currency, total.Count);
+        return new PaymentTotalItem(
+            label,
+            OrderFormat.Money(Loc, total.Received, total.Currency),
+            OrderFormat.Money(Loc, total.Refunded, total.Currency),
+            OrderFormat.Money(Loc, total.Net, total.Currency),
+            total.Method is null);
+    }
+
+    /// <summary>
+    /// Summary line for the loaded rows. Voided payments stay in the list and are counted
+    /// separately.
+    /// </summary>
+    private string CreateSummary()
+    {
+        int voided = rows.Count(static r => r.Payment.IsVoided);
+        return rows.Count == 0
+            ? Loc[Keys.OrdReportEmpty]
+            : Loc.Format(Keys.OrdReportSummary, rows.Count, voided);
+    }
+
     [RelayCommand]
     private Task Back() => ordersViewModel.CloseReportAsync();
 
@@ -185,16 +211,9 @@
     [RelayCommand]
     private async Task ExportExcel()
     {
-        DateTime from;
-        DateTime to;
         // Export checks the current range itself instead of reusing the rows field, so the file
         // matches the dates shown when the command runs.
-        if (From is { } fromValue && To is { } toValue)
-        {
-            from = fromValue;
-            to = toValue;
-        }
-        else
+        if (SelectedRange is not (DateTime from, DateTime to))
         {
             return;
         }
